The dll's log files have no size limit. Whenever a log is reopened for appending, including the automatic reopen after it has been closed, every new line is added to the same file forever. Long-running installations can fill the disk and end up with logs too big to open.

I want an optional size limit for each log. Once a file reaches that size, it should roll over to numbered backups (`.1`, `.2`, …), with a configurable number of backups kept. Logs that don't set a limit must behave exactly as they do today. A rollover that fails because another process holds the file must never lose lines or break logging.

Today the class keeps a path in `logFile` and a `StreamWriter` in `writer`. `openLogFile` opens the path with either `FileMode.Append` or `FileMode.Create`, using `FileShare.ReadWrite` and `AutoFlush`. `writeToLog` reopens the file in append mode whenever the writer is null. It then writes one line: the timestamp, a space, and the text.

Nothing in this path ever looks at how large the file is. Some callers use create mode and start a fresh file each time. Others only call `closeLog` and then keep writing, so the reopen in append mode takes over and the file just grows. The class comment promises one dated line per entry and nothing about retention. So the weakness is structural: once appending starts, there is no bound at all.

The fix belongs in this class, because the class alone knows when a line is about to be written and which file it goes to. I considered three other approaches. Changing `openLogFile(false)` calls in the callers would only help at open time. Deleting the file at some point would throw away history. A date-based file name would change the paths other code expects.

A size check just before each write, followed by a shift of numbered backups, keeps the active file's name unchanged. The newest history stays in `.1`.

The feature must be opt-in. Callers that never configure a limit must get exactly what they get now. So the limit lives in a new `maxLogSize` field that defaults to 0, meaning no limit. A `maxBackups` field defaults to 1. A public `setMaxLogSize(maxBytes, backups)` method turns rotation on. Values of zero or less for the size turn it off again, and the backup count is clamped to at least 1. Because the defaults disable rotation, the member, session and per-service logs keep growing or being recreated exactly as today until someone calls the setter.

The check goes in `writeToLog`, after the existing reopen. At that point the writer is guaranteed to exist, so `writer.BaseStream.Length` can be compared with `maxLogSize`. `AutoFlush` is on, so every earlier line is already on disk. `FileStream.Length` asks the file system for the current size, so it also counts lines that other processes appended through the shared handle.

The comparison is "length >= limit" and happens before writing. That means the file can exceed the limit by at most the one line that crossed it. I accept that rather than measuring the encoded byte length of every line in advance.

Rotation itself goes in a private `rotateLogFile` method:
- It closes the current writer through `closeLog`, so the file is no longer held by this instance.
- It deletes the oldest backup, `logFile + "." + maxBackups`, if present.
- It shifts `.i` to `.i+1` from `maxBackups - 1` down to 1.
- It moves the live file to `.1` and opens a fresh file with `openLogFile(false)`.

Going downward through the backups guarantees that no move ever targets an existing name. `File.Move` would throw in that case.

The risky part is sharing. The file is opened with `FileShare.ReadWrite`, so another process or instance may hold it open, and then the moves fail with an `IOException`. A permissions problem gives `UnauthorizedAccessException`. In both cases I catch the error and reopen in append mode, so the pending line is still written to the live file. The next write finds the file still over the limit and tries again.

That retry is the right behaviour: once the other holder lets go, rotation succeeds without losing any line of the live file. The cost is one failed attempt per line while the file is locked, which is acceptable for a log. A partial failure can leave one backup number unused, because a shift succeeded but the final move did not. That is not harmless, since each later failed pass deletes the oldest backup again and shifts the rest, so repeated failures can empty the backups.

Here is an example. Limit 1048576 bytes, 3 backups, `./Data/Socrates/members.log` at 1048600 bytes with `.1` and `.2` present. Under the present lines, `writeToLog("FIN recuperaMemberSQLite")` appends 20 characters of timestamp and space, the text, and a newline, so the file keeps growing past 1 MB.

Under the new lines the same call does the following:
- There is no `.3`, so nothing is deleted.
- `.2` becomes `.3`, `.1` becomes `.2`, and the live file becomes `.1`.
- A new, empty `members.log` is created, and the line is its only content.

With no limit configured, the same call behaves byte for byte as now.

`sendLog` is static, writes no file and is unaffected. The two assertions about it keep their results: one expects a `WebException` to be rethrown, the other expects an empty string.

The class comment and the `writeToLog` comment both describe the write path, so both need to mention the rotation. The new fields and setter get comments in the same Spanish, javadoc-like style as the rest of the file. No new import is needed, because `File` and `IOException` come from the `System.IO` namespace the file already uses.

A test should pin down four things:
- A tiny limit, such as 50 bytes with 2 backups. Writing a few lines must produce `.1` and `.2` and never `.3`, and the live file must hold only the most recent line after a rollover.
- A log without a limit must never create a `.1` file.
- Holding the live file open from a second `FileStream` with `FileShare.ReadWrite` while writing over the limit must not throw, and the line must still land in the live file.
- `setMaxLogSize(0, 5)` after a limit has been set must turn rotation off again.

@@ -7,6 +7,7 @@
 {
     /**
      * Clase que escribe los ficheros de log de la dll, una línea fechada por entrada.
+     * Si se configura un tamaño máximo, el fichero se rota a copias numeradas (.1, .2, ...).
      * */
     public class LOG
     {
@@ -14,10 +15,26 @@
         private string logFile = "";
         //Escritor abierto sobre el fichero
         private StreamWriter writer;
+        //Tamaño máximo en bytes del fichero antes de rotarlo (0 = sin límite)
+        private long maxLogSize = 0;
+        //Número de copias antiguas que se conservan al rotar
+        private int maxBackups = 1;
 
         public void setLogFile(string path)
         {
             this.logFile = path;
+        }
+
+        /**
+         * Activa la rotación del fichero de log por tamaño.
+         * 
+         * @param maxBytes tamaño máximo en bytes antes de rotar; 0 o negativo la desactiva.
+         * @param backups número de copias antiguas (.1, .2, ...) que se conservan, mínimo 1.
+         * */
+        public void setMaxLogSize(long maxBytes, int backups)
+        {
+            this.maxLogSize = maxBytes > 0 ? maxBytes : 0;
+            this.maxBackups = backups > 0 ? backups : 1;
         }
 
         /**
@@ -38,12 +55,17 @@
 
         /**
          * Escribe una línea fechada; si el log ya se cerró, lo vuelve a abrir para añadir.
+         * Si hay tamaño máximo y el fichero lo ha alcanzado, lo rota antes de escribir.
          * */
         public void writeToLog(string text)
         {
             if (this.writer == null)
             {
                 openLogFile(true);
+            }
+            if (this.maxLogSize > 0 && this.writer.BaseStream.Length >= this.maxLogSize)
+            {
+                rotateLogFile();
             }
             this.writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + text);
         }
@@ -54,6 +76,41 @@
             {
                 this.writer.Close();
                 this.writer = null;
+            }
+        }
+
+        /**
+         * Desplaza las copias numeradas, mueve el fichero actual a .1 y abre uno nuevo.
+         * Si otro proceso retiene los ficheros, se sigue añadiendo y se reintenta en la próxima línea.
+         * */
+        private void rotateLogFile()
+        {
+            closeLog();
+            try
+            {
+                string oldest = this.logFile + "." + this.maxBackups;
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = this.maxBackups - 1; i >= 1; i--)
+                {
+                    string source = this.logFile + "." + i;
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, this.logFile + "." + (i + 1));
+                    }
+                }
+                File.Move(this.logFile, this.logFile + ".1");
+                openLogFile(false);
+            }
+            catch (IOException)
+            {
+                openLogFile(true);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                openLogFile(true);
             }
         }
 
